The order query model accepts a payment start time later than the payment end time without any sign that the range is backwards, so a user can search with a range that makes no sense and get no hint why. The view needs a read-only, bindable indication that the start day falls after the end day, kept current as either time changes. Stored values must stay exactly as assigned.

Both payment time setters do one thing today: pass the assigned text to Set, which stores it and notifies. The comment on the start time says outright that neither its format nor its order against PayEndTime is checked. With PayStartTime at "2024/03/10" and PayEndTime at "2024/03/05", both strings are kept and nothing bindable says the pair is reversed. The two values only mean something together, and this model holds both, so it is the natural place to answer that question.

I want to report the condition, not enforce it. Rejecting or swapping values inside a setter would get in the way of ordinary use: someone moving the whole range forward may set the start first, which leaves the pair reversed until the end follows. It would also change what existing readers get back. So the setters keep storing the text untouched, and a separate boolean, IsPayTimeReversed, is refreshed after each store. Its setter is private, because only the two times should decide it. I prefer a stored flag over a getter that parses on demand because the flag can go through Set like the other properties, so the view hears about it only when the answer flips, not each time a date changes.

Both texts go through DateTime.TryParse, which the query view model already uses on PayEndTime, so the two should probably agree on what counts as a date. A null, empty or unreadable time gives false, since there is no order to speak of; reporting bad formats is a different matter. I compare the Date parts because the query view model fills the range with "yyyy/MM/dd" text, so the day is the natural unit. A start of "2024/03/05 10:00" with an end of "2024/03/05" is therefore not reversed, whereas a raw comparison would flag it. The price is that two times reversed within one day go unflagged, which I accept.

For the "2024/03/10" and "2024/03/05" pair, the flag becomes true with one notification, and both strings still read back as assigned. Clearing the end to "" turns it false again. The initial setup assigns today to the end and then copies it to the start: the first step has no start to parse, the second compares equal days, so the flag stays false and raises nothing. One ordering detail matters: the time's own notification fires before the flag is refreshed, so a view should bind to the flag itself, one way, and not read it while handling a PayStartTime change.

The comment on the start time becomes false and has to be reworded. Tests should pin the reversed pair in both assignment orders, equal days, a same-day start with a clock time, null and unparsable text on either side, and that the flag's notification is raised only when its value changes.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// The start time is held as plain text; this model checks neither its format nor its order
-        /// against PayEndTime.
+        /// The start time is held as plain text and stored whatever its format; its order against
+        /// PayEndTime is only reported, through IsPayTimeReversed.
         /// </summary>
         string _starttime = null;
         /// <summary>
@@ -92,6 +92,7 @@
             set
             {
                 this.Set(ref _starttime, value);
+                this.UpdatePayTimeReversed();
             }
         }
 
@@ -108,7 +109,37 @@
             set
             {
                 this.Set(ref _endtime, value);
-            }
+                this.UpdatePayTimeReversed();
+            }
+        }
+
+        private bool _isPayTimeReversed = false;
+        /// <summary>
+        /// 收费开始时间是否晚于收费结束时间
+        /// </summary>
+        public bool IsPayTimeReversed 
+        {
+            get
+            {
+                return _isPayTimeReversed;
+            }
+            private set
+            {
+                this.Set(ref _isPayTimeReversed, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a clock time on the same day does not count as reversed. A time
+        /// that is empty or does not parse gives false, since there is no order to compare.
+        /// </summary>
+        private void UpdatePayTimeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            this.IsPayTimeReversed = DateTime.TryParse(_starttime, out start)
+                && DateTime.TryParse(_endtime, out end)
+                && start.Date > end.Date;
         }
 
         string _orderNumber = null;
